When the room fills its spare pet places with species the player does not own, it always takes them in the same catalogue order, so the same few keep appearing. Make the choice vary randomly between visits, without repeating a species, so rooms feel livelier.

The part that loads pets the player does not have runs when cmdIdx is below 3 and walks petIds from front to back, stopping once cmdIdx goes past 3. Nothing in that walk is random. Whatever sits at the front of petIds wins every time, and species near the end never get a place while there are more candidates than places. The list most likely comes from GetPetIds in configuration order, so the result probably repeats from one visit to the next.

I want to keep the loop and its stopping rule and change only the order it walks. Drawing a random index on each pass would need a way to reject species already used, and removing entries from petIds inside the foreach would break the enumeration. Shuffling once up front avoids both: each id appears exactly once in the shuffled list, so no species that was unique before can turn up twice. I shuffle a copy, so petIds itself keeps its order, and foreach evaluates the helper call only once, before the first pass.

Take petIds as 1, 2, 3, 4, 5, 6 with cmdIdx at 0. Today the loop reaches 1, 2, 3, 4 on every visit, and 5 and 6 are never seen. With the shuffle, one visit might walk 4, 6, 1, 3, 5, 2 and use 4, 6, 1, 3, while another gives a different set. With only 5 and 6 left and cmdIdx at 2, both still get used, but which comes first now varies, and so probably does the spot each one stands in.

An empty list or a single id skips the swap loop and comes back as an equal copy. The integer Random.Range excludes its upper bound, so i + 1 lets an element stay where it is, which an even shuffle needs. I leave the cmdIdx < 3 condition alone, since how many places get filled is a separate question. A test should pin down that the shuffled list holds the same ids as the input, each as often as before, and that the input list is unchanged.

@@ -305,7 +305,8 @@
                 //加载我没的其他宠物
                 if (cmdIdx < 3)
                 {
-                    foreach (uint id in petIds)
+                    // Shuffled so that different species fill the free slots on each visit.
+                    foreach (uint id in ShufflePetIds(petIds))
                     {
                         if (cmdIdx > 3)
                         {
@@ -348,6 +349,25 @@
                 return 0;
             }
             return ids[UnityEngine.Random.Range(0, ids.Count)];
+        }
+
+        /// <summary>
+        /// 打乱宠物ids的顺序,返回新列表
+        /// </summary>
+        /// <param name="petIds"></param>
+        /// <returns></returns>
+        private List<uint> ShufflePetIds(List<uint> petIds)
+        {
+            // Works on a copy, so the caller's list keeps its order.
+            List<uint> ids = new List<uint>(petIds);
+            for (int i = ids.Count - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                uint tmp = ids[i];
+                ids[i] = ids[j];
+                ids[j] = tmp;
+            }
+            return ids;
         }
 
         /// <summary>
